A code or password row can hold a half-typed value that breaks its rule, and only the view can put the last proper one back. Let code that holds the row do this too, for example before saving, with the usual notice and a way to know it happened.

The row keeps two things apart: the value it holds and LastProperValue, which SetValue updates only when the value does not come through SetAnyValue and ValueRegexAction is absent or accepts it. While a user types, the desktop behaviour feeds the row through SetAnyValue, so a broken value can sit in Value. Putting the proper one back is left to the view. A view model that wants to save while the box still has focus has no single call for that and would have to repeat the rule test, the assignment and the notice itself.

I add RestoreProperValue to the model, since the model already owns the rule, the remembered value and the ValueRestored action. A flag saying the value is improper would be smaller, but each caller would still have to do the restoring. The rule test moves into a private KeepsRule, so SetValue and the new method cannot drift apart; the condition in SetValue keeps its meaning, including treating null as an empty string. The class summary credits only the view with restoring, so it needs a small correction.

Take a rule of four to six digits, a proper "2468", then SetAnyValue("24"). Today LastProperValue stays "2468" and the row goes on holding "24" until the view acts. With the new method the row goes back to "2468", ValueRestored runs and the caller gets true. If the unchecked value is "9999", it keeps the rule, so the method returns false, leaves it alone and shows nothing.

One case needs care: a rule may reject an empty string while nothing proper has been entered yet. Value and LastProperValue are then both empty, and a notice would announce a restore that changes nothing, so equal values also return false, with null and empty counted as the same. ValueRestored is replaceable, so I invoke it null-safely. Tests should pin down the "24" and "9999" cases, the empty one, and that a second call after a restore returns false without another notice.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A code or password row. Setting Value remembers it as LastProperValue when it keeps the
-    /// rule; SetAnyValue stores a value without that check. When the view has put back the last
+    /// rule; SetAnyValue stores a value without that check. When the view or RestoreProperValue has put back the last
     /// proper value, ValueRestored shows WrongCodeInfo as a notice.
     /// </summary>
     public class PasswordTextListItemModel : TextListItemModel
@@ -74,14 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts LastProperValue back when Value breaks the rule, and then invokes ValueRestored.
+        /// Returns true when the value was put back.
+        /// </summary>
+        public bool RestoreProperValue()
+        {
+            if (KeepsRule(Value) || (Value ?? string.Empty) == (LastProperValue ?? string.Empty))
+            {
+                return false;
+            }
+
+            SetAnyValue(LastProperValue);
+            ValueRestored?.Invoke();
+            return true;
+        }
+
         protected override void SetValue(string value)
         {
             base.SetValue(value);
 
-            if (!_settingAnyValue && (ValueRegexAction == null || ValueRegexAction(value ?? string.Empty)))
+            if (!_settingAnyValue && KeepsRule(value))
             {
                 LastProperValue = value;
             }
+        }
+
+        private bool KeepsRule(string value)
+        {
+            return ValueRegexAction == null || ValueRegexAction(value ?? string.Empty);
         }
 
         private void NotifyValueRestored()
